A skill break can cancel the wrong skill. For both the user and the enemy, the break applies to whichever waiting release happens to come first in the collection, even when a different one is running. The running skill then carries on, its running and progress flags stay set, and a queued skill disappears instead.

A break should cancel the running release whenever there is one. The reported skill ID and release ID, the removal, the flag resets and the temporary shield events should all follow that release. When nothing is running, the choice should stay as it is today.

Both sides build their break from a single entry, and both get it with ElementAt(0) on their waiting-release collection. Everything afterwards follows from that choice: the skill ID and ReleaseID in the message, which entry is removed, whether the running and progress flags are cleared, and whether the shield events fire for skill 190103. If the wrong entry is picked, all of these are wrong together, and nothing later in the method can correct it.

The code already knows that an entry can be either running or queued, because it tests item.IsRunning before resetting the flags. What it never does is use that knowledge when choosing. It assumes that the running entry, if any, is the first one. A skill break is meant to interrupt what is being performed, so position is the wrong criterion, and IsRunning is the right one.

The assumption is also fragile in practice. Entries are removed by ReleaseID and read through .Value, so the collection is probably a Dictionary. That type promises no enumeration order, and after a removal a newly added entry can take the freed slot and come out ahead of older ones. A release queued later can therefore sit in front of the one now running. I still have to check the declared type, but the fix is right either way, since it no longer depends on where the running entry sits.

Take a user collection that enumerates release 7 first, not running, with skill 190101, and then release 5, running, with skill 190103. Today the message carries RemoveReleaseID 7 and SkillID 190101. Release 7 is removed, UserIsWaittingHitFinish becomes false, and because item.IsRunning is false, UserIsRunningSkill and UserIsProgres are left alone. No shield event fires. The running release 5 survives its own break, having lost only the waiting-for-hit flag.

With the new selection, the same collection yields release 5. The message carries RemoveReleaseID 5 and SkillID 190103, EndTmpShield and then ResetTmpShield are triggered, release 5 is removed, and the running and progress flags are cleared along with the waiting-for-hit flag. Release 7 stays queued. If release 5 is the only entry, or already comes first, the old and new code pick the same thing, so the ordinary single-skill break does not change.

I put the rule in one small private method, PickBreakEntry, and let both sides call it. The user and enemy methods are close mirrors of each other, and writing the search twice would invite them to drift apart on exactly the point being fixed. The method is generic over the entry and takes a predicate, so it needs no knowledge of the release type beyond the IsRunning member each side already reads. The predicate is a Func, which is why System has to be imported.

I considered clearing the running and progress flags unconditionally instead. That would hide the stale flags but make things worse: the message would still name the queued release, and the running one would stay in the collection while the state claims nothing is running. Sorting by IsRunning would also work, but a plain search states the rule more directly. I also thought about choosing the lowest ReleaseID when nothing is running. I leave that out, because it would change which queued entry is cancelled, and nothing here says that IDs are meant to be ordered.

When no entry is running, the method falls back to ElementAt(0), so the queued entry chosen is the same as now. An empty collection also still ends in that call and throws the same way, which keeps the stated precondition true. If several entries were ever marked as running, the first of them in enumeration order is taken. The search finishes before the entry is removed, so the collection is never modified while it is being enumerated.

The program asks for user breaks with both "UserCancel" and "HitBreak", and both go through the same selection. I keep it that way: a cancel that skips the running skill is no more sensible than a hit that does. The public methods keep their signatures, so those calls need no change. A few comments do, because the file header, the precondition notes and the note above the user's flag reset all describe a choice by position or imply that a queued entry can be broken while another skill runs.

A test should pin down the queued-before-running case for each side, checking the reported IDs, which entry remains, and the flags. It should repeat that with 190103 on the running entry to confirm that the shield events follow it, and on the queued entry to confirm that they do not fire. Two further cases guard what must not move: a collection with only queued entries still loses its first one and leaves the running flags untouched, and an empty collection still throws.

@@ -1,11 +1,12 @@
 /*
  * Builds "table"/"skillBreak" messages that cancel one pending skill for the user or for the
- * enemy. Each side takes the first entry of its waiting-release collection and reports that
- * entry's first skill ID and its ReleaseID. It then removes the entry by ReleaseID and clears the
- * side's waiting-for-hit flag, and if the entry was running, it also clears the running-skill and
- * progress flags. For skill 190103, EndTmpShield and then ResetTmpShield are triggered, with self:
- * false on the enemy side.
+ * enemy. Each side takes the running entry of its waiting-release collection, wherever it sits, or
+ * the first entry when none is running, and reports that entry's first skill ID and its ReleaseID.
+ * It then removes the entry by ReleaseID and clears the side's waiting-for-hit flag, and if the
+ * entry was running, it also clears the running-skill and progress flags. For skill 190103,
+ * EndTmpShield and then ResetTmpShield are triggered, with self: false on the enemy side.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using QUAMEDOR;
 using Newtonsoft.Json.Linq;
@@ -53,9 +54,12 @@
 
         private JObject UserData(string breakType)
         {
-            // Precondition: UserWaittingRelease must hold at least one entry, or ElementAt(0)
-            // throws.
-            var item = TutorialData.Inst.UserWaittingRelease.ElementAt(0).Value;
+            // Precondition: UserWaittingRelease must hold at least one entry, or PickBreakEntry
+            // throws. A queued entry can come before the running one, so the position alone does
+            // not tell which skill is being broken.
+            var item = PickBreakEntry(
+                TutorialData.Inst.UserWaittingRelease,
+                entry => entry.Value.IsRunning).Value;
 
             JObject player = new JObject();
             player["Account"] = CacheData.Inst.SelfInfo.Account;
@@ -76,7 +80,8 @@
             TutorialData.Inst.UserWaittingRelease.Remove(item.ReleaseID);
             TutorialData.Inst.UserIsWaittingHitFinish = false;
             // The running and progress flags are cleared only when the cancelled entry was the
-            // running one; breaking a queued entry leaves the current skill untouched.
+            // running one. A queued entry is cancelled only when no entry is running, and the two
+            // flags are then left as they are.
             if(item.IsRunning)
             {
                 TutorialData.Inst.UserIsRunningSkill = false;
@@ -90,8 +95,11 @@
         {
             
             Debug.LogError("打斷C");
-            // Same precondition as the user side: EnemyWaittingRelease must not be empty.
-            var item = TutorialData.Inst.EnemyWaittingRelease.ElementAt(0).Value;
+            // Same precondition and same choice as the user side: EnemyWaittingRelease must not be
+            // empty, and the running entry goes before any queued one.
+            var item = PickBreakEntry(
+                TutorialData.Inst.EnemyWaittingRelease,
+                entry => entry.Value.IsRunning).Value;
 
             JObject player = new JObject();
             player["Account"] = "Faker";
@@ -115,5 +123,23 @@
             return player;
         }
 
+        /// <summary>
+        /// Picks the entry that a break applies to: the running one, or the first entry of the
+        /// collection when none is running. Throws when the collection is empty.
+        /// </summary>
+        private T PickBreakEntry<T>(IEnumerable<T> waittingRelease, Func<T, bool> isRunning)
+        {
+            foreach (T entry in waittingRelease)
+            {
+                if (isRunning(entry))
+                {
+                    return entry;
+                }
+            }
+
+            // Only queued entries are left, so the break takes the first of them.
+            return waittingRelease.ElementAt(0);
+        }
+
     }
 }
